A prerequisite's status today is just a string that can hold a glyph entity or a plain "OK"/"KO". Anything that wants to know whether an item succeeded, failed or only warns has to compare raw strings itself. The item also has no way to set status, satisfaction and message together, so they can disagree. Separately, bindings to IsNotSatisfied never refresh when IsSatisfied changes, so a row can keep showing a stale fix button. The model should expose the normalised outcome, keep its derived properties in sync, and offer one consistent way to set a result.

The model is a plain INotifyPropertyChanged bag. Status, Name, Message, IsSatisfied, CanExecuteCommand, CommandButtonText and CommandArgument all follow the same pattern: assign the backing field, then call OnPropertyChanged with no argument, so CallerMemberName supplies the property's own name. Nothing is ever raised for any property other than the one being set. The comment in the Status setter says notification fires on every set, even when the value does not change. I am keeping that behaviour, because the view model may rely on re-setting a value to refresh a row.

The Status string is the weak spot. Its field comment lists five accepted shapes: three mdl2 entities ("&#xE001;", "&#xE002;", "&#xE59F;") and two plain words ("OK", "KO"). The property's own doc maps the entities to success, error and warning. The class never turns any of that into something typed. Any consumer that wants to colour a row, count failures or decide whether something is only a warning has to repeat those string comparisons. It also has to remember that "OK" and "&#xE001;" mean the same thing, and that the entities may be written in a different case. The field comment also says the view picks the rendering from whether the value is a glyph or text. The model offers nothing for that decision either.

The second problem is stated outright in the comment on IsNotSatisfied. It is computed as !IsSatisfied and raises no notification, so a binding to it keeps its old value. For example, the item starts with IsSatisfied false and the view shows a fix button bound to IsNotSatisfied. When the view model later sets IsSatisfied to true, PropertyChanged fires with "IsSatisfied" only, and the button stays visible. That is a real bug, not a style issue.

The third gap is consistency. The view model, which builds these items with an object initializer and later updates them while checking PowerShell 7, the Power BI module and the gateway service, has to set Status, IsSatisfied and Message one by one. Nothing stops it from pairing the error glyph with IsSatisfied true. A single entry point that sets all three from one outcome removes that class of mistake.

My plan has four parts. First, add a small enum, PrerequisiteState, with Unknown, Success, Error and Warning, and a read-only State property that parses the current status. Second, add the convenience flags IsSuccess, IsError, IsWarning and IsGlyphStatus. Third, make the setters raise notifications for every property derived from the one they change. Fourth, add an ApplyState method that writes Status, IsSatisfied and Message together. I also expose the three glyph entities as public constants, SuccessGlyph, ErrorGlyph and WarningGlyph, so the literals live in one place rather than scattered through callers.

I considered turning Status itself into the enum. That would break every caller that assigns a string today, and the view currently binds to the raw string. Keeping Status a string and deriving State from it is fully compatible: existing initializers and assignments behave as before and gain the new properties for free. I also considered caching the parsed state in a field updated by the setter. Parsing five short strings is trivial, though, and deriving on read means State can never drift from _status.

Parsing trims the value and treats null as empty. Status is declared non-nullable, but a caller could still push null through with a warning. An empty or whitespace value maps to Unknown. A value matching SuccessGlyph or "OK" maps to Success, ErrorGlyph or "KO" to Error, and WarningGlyph to Warning. All of these comparisons are OrdinalIgnoreCase, so "&#xe001;" and "ok" are accepted too. Anything else, such as free text a caller might put there, is Unknown rather than guessed. The warning glyph has no text twin in the field comment, so I add none.

IsGlyphStatus is true when the value starts with "&#x" and ends with ";", both checked with ordinal comparisons. This follows the field comment's split between entity and plain text and does not limit it to the three known codes. A different mdl2 entity still counts as a glyph even though its State is Unknown. Those two questions are separate, and keeping them apart lets the view render an unfamiliar icon correctly. The StringComparison overloads need the System namespace, and I cannot be sure implicit usings are on in this project, so I add an explicit using System at the top. A redundant using is harmless.

On notifications: after the Status setter raises its own change, it calls a private helper. The helper raises State, IsSuccess, IsError, IsWarning and IsGlyphStatus in that order. The IsSatisfied setter additionally raises IsNotSatisfied by nameof. Both keep the "on every set" semantics of the originals. I rewrite the comment on IsNotSatisfied, because it would otherwise describe a bug that no longer exists. I also extend the field comment on _status to say that State is the normalised reading of it.

ApplyState takes a PrerequisiteState and a message. It sets Status to the matching glyph constant, or to string.Empty for Unknown. It sets IsSatisfied to true only for Success and assigns Message. A warning counts as not satisfied here. That matches the idea that a yellow row still needs attention, and it agrees with the doc on Status, where only the success entity is green. I document that choice on the method so nobody has to guess. Because the method goes through the public setters, every notification, including the derived ones, fires exactly as if the caller had set the properties by hand. The method writes glyphs only; callers that prefer "OK" or "KO" can keep assigning Status directly.

Two worked examples under the new code. If Status is set to "KO", State becomes Error, IsError is true, IsSuccess and IsWarning are false, and IsGlyphStatus is false. The binding sees PropertyChanged for "Status", then for "State", "IsSuccess", "IsError", "IsWarning" and "IsGlyphStatus". Under the present code only "Status" is raised and none of these properties exist. If ApplyState is called with Warning and "Parametri incompleti", Status becomes "&#xE59F;", State is Warning, and IsGlyphStatus is true. IsSatisfied is false, so IsNotSatisfied is true and is announced. Message holds the text.

Caller-facing effects are additive, with one exception. Setting Status or IsSatisfied now produces extra PropertyChanged events for the derived names. A handler that assumes exactly one event per set, or reacts to any event by reloading, would notice more calls. I mention this in the task as the fix for stale bindings, and it is the point of the change. Code, the existing properties, their defaults and the protected OnPropertyChanged signature stay as they are. OpenExternalLink and InstallPowerShellModule in the view model keep reading CommandArgument and friends unchanged.

Tests should pin down several things. State must parse each of the five documented values, including lower-case entities and surrounding spaces. Empty, null and unknown text must give Unknown. IsGlyphStatus must separate "&#xE59F;" from "OK" and treat an unlisted entity as a glyph. Setting IsSatisfied must raise "IsNotSatisfied". Setting Status must raise all five derived names. Setting the same value twice must still raise, which guards the existing behaviour. Finally, ApplyState with each state must produce the expected Status, IsSatisfied and Message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,7 +10,23 @@
 public class PrerequisiteItem : INotifyPropertyChanged
 {
     /// <summary>
+    /// Entity mdl2 per lo stato Success (verde)
+    /// </summary>
+    public const string SuccessGlyph = "&#xE001;";
+
+    /// <summary>
+    /// Entity mdl2 per lo stato Error (rosso)
+    /// </summary>
+    public const string ErrorGlyph = "&#xE002;";
+
+    /// <summary>
+    /// Entity mdl2 per lo stato Warning (giallo)
+    /// </summary>
+    public const string WarningGlyph = "&#xE59F;";
+
+    /// <summary>
     /// The status holds either a glyph entity or plain text. Which one determines how it is shown.
+    /// <see cref="State"/> gives the normalised reading of it.
     /// </summary>
     private string _status = string.Empty;   // "&#xE001;", "&#xE002;", "OK", "KO", "&#xE59F;"
     private string _name = string.Empty;
@@ -42,6 +59,42 @@
             // Change notification is raised on every set, even when the value is the same.
             _status = value;
             OnPropertyChanged();
+            OnStatusDerivedPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stato normalizzato ricavato da <see cref="Status"/>: riconosce sia le entity mdl2
+    /// sia i testi "OK"/"KO" (senza distinzione di maiuscole).<br/>
+    /// Qualsiasi altro valore, anche vuoto, vale <see cref="PrerequisiteState.Unknown"/>.
+    /// </summary>
+    public PrerequisiteState State => ParseState(_status);
+
+    /// <summary>
+    /// Indica se lo stato corrisponde a Success
+    /// </summary>
+    public bool IsSuccess => State == PrerequisiteState.Success;
+
+    /// <summary>
+    /// Indica se lo stato corrisponde a Error
+    /// </summary>
+    public bool IsError => State == PrerequisiteState.Error;
+
+    /// <summary>
+    /// Indica se lo stato corrisponde a Warning
+    /// </summary>
+    public bool IsWarning => State == PrerequisiteState.Warning;
+
+    /// <summary>
+    /// True se <see cref="Status"/> è una entity glifo ("&amp;#x...;"), false se è testo semplice.
+    /// </summary>
+    public bool IsGlyphStatus
+    {
+        get
+        {
+            string value = (_status ?? string.Empty).Trim();
+            return value.StartsWith("&#x", StringComparison.Ordinal)
+                && value.EndsWith(";", StringComparison.Ordinal);
         }
     }
 
@@ -81,12 +134,13 @@
         {
             _isSatisfied = value;
             OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// This is computed and raises no change notification of its own, so bindings to it do not
-    /// refresh when IsSatisfied changes.
+            OnPropertyChanged(nameof(IsNotSatisfied));
+        }
+    }
+
+    /// <summary>
+    /// This is computed; the IsSatisfied setter raises its change notification, so bindings to it
+    /// refresh together with IsSatisfied.
     /// </summary>
     public bool IsNotSatisfied => !IsSatisfied;
 
@@ -131,6 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Imposta in modo coerente <see cref="Status"/>, <see cref="IsSatisfied"/> e <see cref="Message"/>.<br/>
+    /// Solo <see cref="PrerequisiteState.Success"/> rende il requisito soddisfatto;
+    /// Warning ed Error lo lasciano non soddisfatto, Unknown svuota lo stato.
+    /// </summary>
+    public void ApplyState(PrerequisiteState state, string message)
+    {
+        Status = state switch
+        {
+            PrerequisiteState.Success => SuccessGlyph,
+            PrerequisiteState.Error => ErrorGlyph,
+            PrerequisiteState.Warning => WarningGlyph,
+            _ => string.Empty
+        };
+        IsSatisfied = state == PrerequisiteState.Success;
+        Message = message;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -140,4 +212,47 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Notifica le proprietà calcolate che dipendono da <see cref="Status"/>.
+    /// </summary>
+    private void OnStatusDerivedPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(IsSuccess));
+        OnPropertyChanged(nameof(IsError));
+        OnPropertyChanged(nameof(IsWarning));
+        OnPropertyChanged(nameof(IsGlyphStatus));
+    }
+
+    private static PrerequisiteState ParseState(string? status)
+    {
+        string value = (status ?? string.Empty).Trim();
+        if (value.Length == 0)
+            return PrerequisiteState.Unknown;
+
+        if (string.Equals(value, SuccessGlyph, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "OK", StringComparison.OrdinalIgnoreCase))
+            return PrerequisiteState.Success;
+
+        if (string.Equals(value, ErrorGlyph, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "KO", StringComparison.OrdinalIgnoreCase))
+            return PrerequisiteState.Error;
+
+        if (string.Equals(value, WarningGlyph, StringComparison.OrdinalIgnoreCase))
+            return PrerequisiteState.Warning;
+
+        return PrerequisiteState.Unknown;
+    }
 }
+
+/// <summary>
+/// Esito normalizzato di un pre-requisito
+/// </summary>
+public enum PrerequisiteState
+{
+    Unknown,
+    Success,
+    Error,
+    Warning
+}
